Dates in an exported list window reach Excel only as the text the list displays, so whether they sort and filter as dates depends on Excel recognising that text. Let the code that drives an export ask for real date values instead. Exports that don't ask must come out as they do today.

When a list value is a date, the present branch has two outcomes: an empty date becomes an empty string, and any other date goes into the row as `oLVI.GetText(uNameSym)`, the display text. The real date is already at hand in `xValue`, because the `IsDate` and `Empty` checks run on it, but it is then dropped. Excel gets a string and has to guess whether it is a date, and that guess probably depends on the display format and the user's regional settings.

I don't want to replace the text with the value for everyone. The display text may carry a format that users expect in the sheet, and existing exports should not change. A choice on the writer, off by default, fits better. I prefer a property, `WriteDatesAsValues`, to another parameter on `WriteListWindow`: that method is virtual and already called with the window, column names and column types, so its signature is best left alone. The backing field sits beside `nLastRow` and `cTemplatePath`, which hold the writer's other state, and it starts as false.

The order of the checks matters. The empty-date test has to stay first, so an empty date still gives an empty string in both modes and never reaches Excel as a value. The new test comes between that and the display text. Take 5 March 2024, shown in the list as "05.03.2024". Today the row receives the string "05.03.2024", and with the property left false it still does. With the property true, the row receives the date held in `xValue`. An empty date gives "" in all three cases.

A test should pin down those outcomes: a filled date with the property off and on, and an empty date with it on. How a raw date looks in the sheet depends on the wrapper and the column formatting, so that still has to be checked with a real workbook before any export turns the property on.

@@ -139,6 +139,8 @@
 							{
 								if (VulcanRTFuncs.Functions.Empty(xValue))
 									VulcanRTFuncs.Functions.AAdd(aRow, (__Usual)"");
+								else if (lDatesAsValues)
+									VulcanRTFuncs.Functions.AAdd(aRow, xValue);
 								else
 									VulcanRTFuncs.Functions.AAdd(aRow, oLVI.GetText(uNameSym));
 							}
@@ -164,6 +166,24 @@
 
 		protected uint nLastRow = 1;
 		protected string cTemplatePath = "";
+		protected bool lDatesAsValues = false;
+
+		/// <summary>
+		/// When true, WriteListWindow hands dates outside N and Price columns to Excel as date
+		/// values. When false, the default, it writes the text the list shows. Empty dates become
+		/// an empty string either way. Set it before calling WriteListWindow.
+		/// </summary>
+		public virtual bool WriteDatesAsValues
+		{
+			get
+			{
+				return lDatesAsValues;
+			}
+			set
+			{
+				lDatesAsValues = value;
+			}
+		}
 
 		public ExcelListWriter(string cOptionalTemplate)
 		{
